On the modify-position stop loss editor, the trigger side and the guaranteed stop can each be unavailable for change, but the only thing that happens then is that the view is disabled. Depending on the text colour, that looks faint or like nothing at all, so a trader taps an option that never responds. Whenever either option is shown but cannot be changed, it should carry a visible lock icon after its text, in the colour of that text. The icon should disappear as soon as the option becomes changeable. Texts, visibility rules, and when each option is enabled must stay as they are.

The editor has two options whose availability comes from the view model. The trigger text gets its Enabled from IsOrderTriggerMethodEnabled, and the guaranteed stop check box gets its Enabled from GuaranteedStopLossStateViewModel.Value compared with GuaranteedStopLossState.FullAccess. In both cases the flag ends at the Enabled property and nothing else on screen reacts to it. A disabled TextView only looks different if its text colour has a separate disabled entry. With a single flat colour it looks the same as one that opens the picker.

The guaranteed stop has a second wrinkle. Its visibility depends on the same state compared with None, so any state that is neither None nor FullAccess gives a check box that is visible but dead. That is probably the case of a position that already has a guaranteed stop, and it is the one where the user most needs to see that the value is fixed on purpose. A greyed box alone reads equally well as "not now".

I want one mark for both options, a lock after the text. The platform already ships a lock drawable, so I need no new resource file and no new localized caption. An explanatory sentence would say more, but it needs a string in every language, and that is not something this control can supply by itself. An icon also leaves the trigger text alone, which matters because that text is produced by a format binding and would be overwritten on the next change of method.

The main design question is how the flag reaches the icon. I could keep the two Enabled bindings and add two more for the lock, but then the same fact travels along two paths per option. I prefer two boolean properties on the control, CanChangeTriggerMethod and CanChangeGuaranteedStopLoss, as the binding targets. Each setter sets Enabled on its view and then shows or hides the lock, so the two cannot drift apart through these bindings. The getters simply return the view's Enabled, so the properties themselves keep no extra copy of the flag. They are public because the binding layer probably resolves target properties by reflection, as it seems to do for Enabled.

The calls keep the shapes already in use: the trigger one passes a property name through nameof, and the guaranteed one passes a lambda with EqualsToBooleanConverter.Instance and FullAccess. Only the target object and property differ. I also keep their positions in the chain, after the click binding for the trigger text and after the visibility binding for the check box. If the click binding itself adjusts Enabled from the command, the order in which that happens relative to our flag does not move, though whether it later touches Enabled on its own still has to be checked.

Drawing the lock needs some care, because the layout may already put a drawable on the end side of either view, a chevron on the trigger text for instance. A small private class, LockMark, remembers the end drawable when it is created, swaps in the lock, and restores the remembered one on unlock. The start, top and bottom drawables are read back and passed through unchanged. It uses SetCompoundDrawablesRelative, so the lock follows the text in right-to-left layouts too. One thing to verify in the layout is that it does not use absolute left or right drawables, since setting relative ones can displace them.

LockMark starts out unlocked and returns early when asked for the state it already has. An option that is changeable from the start therefore does not have its drawables touched until it is first locked, and repeated notifications with the same value do nothing. The lock is sized to the view's text size, because the platform image keeps its own dimensions and could make the row taller than intended. It is tinted with the view's TextColors, so it takes the disabled colour together with the text where one is defined. Mutate is called first, so the tint does not leak into other users of the shared platform image.

Take a trigger text with a text size of 42 pixels and a method title of "Last". With IsOrderTriggerMethodEnabled false, today the view shows the localized trigger side caption followed by ": Last" and has Enabled false, and that is all. With the new properties it shows the same text, still has Enabled false, and has a 42 by 42 lock at its end. When the flag turns true, Enabled becomes true and the end side returns to whatever the layout gave it.

For the guaranteed stop, FullAccess gives an enabled check box and no lock, exactly as it looks now. A state other than None and FullAccess gives a visible, disabled box, now with the lock. With None the comparison with FullAccess also fails, so the lock is set, but the visibility binding hides the whole check box and nobody sees it. That is why I need no special case for None. A later move from None straight to FullAccess clears the lock in the same pass that enables the box.

ModifyPositionProtectTabView finds this control by its id and type, and neither changes, so it needs no attention. The remarks on the bindings and on the view lookups have to follow, since the lookups now also happen in the setters. A test on a device or with an inflated layout should pin three things: the end drawable appears when each flag is false, the original end drawable comes back when it turns true, and Enabled always matches the flag. It should also confirm that an option which is never locked keeps its drawables as inflated.

@@ -6,6 +6,7 @@
  * visibility and whether it can be changed.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -42,6 +43,37 @@
     /// </summary>
     protected override int LayoutId => Resource.Layout.control_stop_loss_modify_position;
 
+    private LockMark _triggerMethodLock;
+    private LockMark _guaranteedStopLossLock;
+
+    /// <summary>
+    /// Binding target that enables the trigger text, or disables it and marks it with a lock.
+    /// </summary>
+    public bool CanChangeTriggerMethod
+    {
+        get => TriggerMethodTextView.Enabled;
+        set
+        {
+            TriggerMethodTextView.Enabled = value;
+            _triggerMethodLock ??= new LockMark(TriggerMethodTextView);
+            _triggerMethodLock.SetLocked(!value);
+        }
+    }
+
+    /// <summary>
+    /// Binding target that does the same for the guaranteed stop check box.
+    /// </summary>
+    public bool CanChangeGuaranteedStopLoss
+    {
+        get => GuaranteedStopLossCheckBox.Enabled;
+        set
+        {
+            GuaranteedStopLossCheckBox.Enabled = value;
+            _guaranteedStopLossLock ??= new LockMark(GuaranteedStopLossCheckBox);
+            _guaranteedStopLossLock.SetLocked(!value);
+        }
+    }
+
     /// <summary>
     /// The base captions are written first, then the two check box captions. The trigger text is
     /// left out because its text is bound.
@@ -58,10 +90,11 @@
     /// TwoWay means a tap on either check box writes IsTrailingStopLoss or IsGuaranteedStopLoss
     /// back to the view model. The trigger text passes the method title through
     /// StringFormatConverter, using the localized TriggerSide joined with ": {0}" as the format, so
-    /// a title T shows as "&lt;TriggerSide&gt;: T". Enabled is bound by its property name, while
-    /// the guaranteed check box uses a lambda. Its visibility goes through EqualToGoneConverter
-    /// with GuaranteedStopLossState.None, and its Enabled through EqualsToBooleanConverter with
-    /// GuaranteedStopLossState.FullAccess. Because both read the same state, one state change
+    /// a title T shows as "&lt;TriggerSide&gt;: T". The two CanChange properties of this control
+    /// are bound instead of Enabled, so that Enabled and the lock are always set together. The
+    /// visibility of the guaranteed check box goes through EqualToGoneConverter with
+    /// GuaranteedStopLossState.None, and CanChangeGuaranteedStopLoss through EqualsToBooleanConverter
+    /// with GuaranteedStopLossState.FullAccess. Because both read the same state, one state change
     /// updates both at once.
     /// </summary>
     protected override void CreateBindings(BindingDescriptionSet<ModifyPositionStopLossControl, IModifyPositionStopLossViewModel> bindingSet)
@@ -72,19 +105,56 @@
             .BindChecked(TrailingStopLossCheckBox, vm => vm.IsTrailingStopLoss, BindingMode.TwoWay)
             .BindText(TriggerMethodTextView, vm => vm.SelectedTriggerMethod.Title, StringFormatConverter.Instance, TriggerSide + ": {0}")
             .BindClick(TriggerMethodTextView, vm => vm.SelectTriggerMethodCommand)
-            .BindProperty(TriggerMethodTextView, nameof(View.Enabled), vm => vm.IsOrderTriggerMethodEnabled)
+            .BindProperty(this, nameof(CanChangeTriggerMethod), vm => vm.IsOrderTriggerMethodEnabled)
             .BindChecked(GuaranteedStopLossCheckBox, vm => vm.IsGuaranteedStopLoss, BindingMode.TwoWay)
             .BindVisibility(GuaranteedStopLossCheckBox, vm => vm.GuaranteedStopLossStateViewModel.Value, EqualToGoneConverter.Instance, GuaranteedStopLossState.None)
-            .BindProperty(GuaranteedStopLossCheckBox, v => v.Enabled, vm => vm.GuaranteedStopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, GuaranteedStopLossState.FullAccess);
+            .BindProperty(this, v => v.CanChangeGuaranteedStopLoss, vm => vm.GuaranteedStopLossStateViewModel.Value, EqualsToBooleanConverter.Instance, GuaranteedStopLossState.FullAccess);
     }
 
     /// <summary>
-    /// All three are looked up on every read; the properties are used in Localize and
-    /// CreateBindings, which run after the layout exists.
+    /// All three are looked up on every read; the properties are used in Localize, CreateBindings
+    /// and the bound CanChange properties, which run after the layout exists.
     /// </summary>
     private CheckBox TrailingStopLossCheckBox => FindViewById<CheckBox>(Resource.Id.trailingStopLossCheckBox);
 
     private CheckBox GuaranteedStopLossCheckBox => FindViewById<CheckBox>(Resource.Id.guaranteedStopLossCheckBox);
 
     private TextView TriggerMethodTextView => FindViewById<TextView>(Resource.Id.triggerMethodTextView);
+
+    /// <summary>
+    /// Shows a lock after the text of a view, and puts back the end drawable of the layout when
+    /// the lock goes. The lock has the size and the colours of the text.
+    /// </summary>
+    private sealed class LockMark
+    {
+        private readonly TextView _view;
+        private readonly Drawable _unlockedDrawable;
+        private readonly Drawable _lockDrawable;
+        private bool _isLocked;
+
+        public LockMark(TextView view)
+        {
+            _view = view;
+            _unlockedDrawable = view.GetCompoundDrawablesRelative()[2];
+
+            var size = (int)view.TextSize;
+            _lockDrawable = view.Context.GetDrawable(global::Android.Resource.Drawable.IcLockLock).Mutate();
+            _lockDrawable.SetBounds(0, 0, size, size);
+            _lockDrawable.SetTintList(view.TextColors);
+        }
+
+        public void SetLocked(bool isLocked)
+        {
+            if (_isLocked == isLocked)
+            {
+                return;
+            }
+
+            _isLocked = isLocked;
+
+            // The order is start, top, end, bottom; only the end changes.
+            var drawables = _view.GetCompoundDrawablesRelative();
+            _view.SetCompoundDrawablesRelative(drawables[0], drawables[1], isLocked ? _lockDrawable : _unlockedDrawable, drawables[3]);
+        }
+    }
 }
